In the arena ranking list, tapping your own row does nothing, so players have to page through by hand to see who ranks just above and below them. Tapping that row should turn the list to the page holding the player's own rank, on both the friend and the global tab. If that page is already showing, or the list does not reach the rank, nothing should happen.

When a page is built, the user's own row gets a handler for its receive button, and the code then goes straight on to the other entries. Nothing listens for a tap on the row itself. OnItemSelect would not help if it were attached, because it only acts when caller.isUser is false, and its comment says outright that the user's own row does nothing. A player far down the ranking therefore has a dead row, and reaching the neighbouring ranks means paging by hand.

I want to give that row its own handler, OnUserItemSelect, and leave OnItemSelect to the tooltip. Putting the jump into OnItemSelect would mix two unrelated actions behind the isUser test. A separate button would need a new control placed in the scene, while the row is already there to be tapped. I attach the handler once, after both tabs have had their chance to create the row. It sits behind a null check, because the global tab probably creates no own row for a player without a global rank. The comment in OnItemSelect has to change too, so that it points to the new handler.

The target depends on the tab. On the friend tab it is m_userActualIndex into s_rankingData. On the global tab it is myRank of the first entry, minus one, since myRank is probably one-based, with zero or less meaning no position. The global array can be null before its first reply, and the player's rank may lie beyond the entries received, so I check for a missing or empty array and then check the index against the length. In each of those cases the tap leaves the list alone. UILocked is respected as in OnItemSelect.

Take ten items per page, with the first page showing as page 0, and a friend index of 23. Today the tap has no effect. With the handler, 23 / 10 gives page 2, which differs from 0, so SetupWithDataAndShowDataAtIndex is called with index 23. If page 2 is already showing, the handler returns without rebuilding. On the global tab, myRank 150 with 100 entries gives index 149, which is out of range, so nothing moves; myRank 34 gives index 33 and page 3. This assumes that currentPage counts from zero and that the list shows the page containing the given index, both of which should be confirmed against the paged list.

A test should pin down the jump on each tab, the tap on the page already showing, a rank past the end of the global array, and a global array that has not arrived. It still has to be checked that the row raises ItemClicked for the user's own entry, and that rebuilding the list from inside that row's click is safe. Result panels elsewhere read CachedRankingList and call InvalidateCachedList; neither the cached array nor its validity flag is written here, so they are unaffected.

@@ -471,6 +471,11 @@
             m_userItem.ReceiveBtnClicked += OnReceiveTicketBtn;
         }
 
+        // The user's own row is missing on the global tab when the user has no global position.
+        if (m_userItem != null) {
+            m_userItem.ItemClicked += OnUserItemSelect;
+        }
+
         int count = listdata.Length;
 
         int pageNum = m_pagedList.currentPage;
@@ -765,11 +770,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the list to the page of the active tab that holds the user's own rank.
+    /// </summary>
+    void OnUserItemSelect(ArenaRankingItem caller) {
+        if (UILocked)
+            return;
+
+        // The global array is null until its first reply arrives.
+        RankingData[] data = m_globalRanking ? m_globalRankingData : s_rankingData;
+        if (data == null || data.Length == 0)
+            return;
+
+        // myRank starts at 1, and the global rank can lie beyond the entries received.
+        int index = m_globalRanking ? data[0].myRank - 1 : m_userActualIndex;
+        if (index < 0 || index >= data.Length)
+            return;
+
+        // The page is already showing, so the list is not rebuilt.
+        if (index / m_pagedList.itemPerPage == m_pagedList.currentPage)
+            return;
+
+        m_pagedList.SetupWithDataAndShowDataAtIndex(data, index);
+    }
+
     void OnItemSelect(ArenaRankingItem caller) {
         if (UILocked)
             return;
 
-        // The user's own row does nothing. A known account opens the tooltip with its data;
+        // The user's own row is left to OnUserItemSelect. A known account opens the tooltip with its data;
         // otherwise the tooltip gets the nickname and is asked to fetch live data (last argument
         // true).
         if (caller != null && caller.isUser == false) {
